If the skill panel is deactivated during the first four seconds after `Init`, the skill button never comes back. The ten-second countdown picks up where it left off when the panel is active again, but the wait that reveals the button does not. The player is left without the button until the next `Init`, and it also misses its slide.

The whole opening sequence should survive the panel being switched off and on: the button appears after four seconds of active time and slides after ten, each once per `Init`. Uninterrupted timing should stay as it is.

The opening sequence is driven by two coroutines that keep time in different ways. `HideCoroutine` accumulates `Time.deltaTime` into the field `mElapTime`, while `DelayBampCopterShow` deactivates the skill item, yields a `WaitForSeconds(4)` and activates the item again. Unity stops every coroutine on a GameObject when that GameObject is deactivated. The first timer survives this because its progress is in a field, but the second loses everything because its progress exists only inside the coroutine.

`OnEnable` makes the difference permanent. It starts `HideCoroutine` again and calls `mMoveTo.Resume()`, but it does not start `DelayBampCopterShow`. If the panel goes off while the delay is pending, the skill item has already been set inactive and nothing in this sequence sets it active again. The existing comment in `HideCoroutine` about resuming the remaining time shows that interruption is an expected situation, so the reveal should follow the same rule.

Take a panel that is deactivated 2 seconds after `Init`. Under the present lines, `mElapTime` is about 2 on re-enable and the countdown runs for about 8 more seconds. When it passes 10, `mMoveTo.gameObject.activeInHierarchy` is false, because the slide component's object is the hidden button. The code therefore takes the `else if` branch, which calls `mAfterSkillItemHideAction` directly if it is set. The follow-up action runs, but the button has neither appeared nor moved.

The smallest repair would be to start `DelayBampCopterShow` from `OnEnable` as well. That is wrong in two ways. It would wait a full 4 seconds again rather than the remaining 2, and on a panel re-enabled at 6 seconds it would hide a button that the player can already see. It would also need a flag to tell whether the reveal has happened, and at that point the two timers may as well share one clock.

I therefore put both steps on `mElapTime` and record which step is pending in a small enum, `IntroPhase`. `WaitToShow` means that the button is still hidden, `WaitToSlide` means that only the slide remains, and `Done` means that nothing is left. A single `IntroCoroutine` adds the frame time and calls `AdvanceIntro`, which performs a step when its time is reached. Since both the time and the phase are fields, restarting the coroutine from `OnEnable` continues the sequence instead of replaying it.

With the same 2-second interruption, the new lines resume with `mElapTime` at about 2 and the phase at `WaitToShow`. The button becomes active after about 2 more seconds of active time, and the phase moves to `WaitToSlide`. About 6 seconds later `mElapTime` exceeds 10, the button is active in the hierarchy, and `MoveToWithTime` runs with the same target, the same 3 seconds and the same follow-up action as today. For a panel deactivated at 6 seconds the outcome does not change: the button is already shown, and the slide comes after roughly 4 more seconds.

An explicit phase is better than comparing `mElapTime` alone. If every restart past 4 seconds simply activated the button, it could undo a deactivation made for some other reason, for example by the item itself. With the phase, the reveal happens once per `Init`. The phase also replaces the `mElapTime < 10` guard that keeps the slide from repeating, because `Done` ends the loop condition immediately. I set the phase before each side effect, so the recorded state is already correct if activating an object triggers other code.

The initial value of the phase needs care. `OnEnable` can run before `Init` has ever been called, and today that starts only the slide countdown, without hiding the button. I initialise `mPhase` to `WaitToSlide` so that this case behaves as it does now. `Init` then sets `WaitToShow` next to the reset of `mElapTime`, which means that an `OnEnable` fired by its own `gameObject.SetActive(true)` already sees a consistent pair of values.

The order inside `Init` matters as well. Today the button is deactivated only after `mSkillUIItem.Init` and after the panel has been activated, because the delay coroutine is started last. I keep the deactivation at that point and make it a direct call. Hiding the button earlier could break `mSkillUIItem.Init` if it starts a coroutine or changes its own active state, which still has to be checked and is not worth risking here.

Both `Init` and `OnEnable` go through `RestartIntro`, which stops all coroutines before starting the new one. `Init` needs this already, since its `SetActive` call can start a timer through `OnEnable`. In `OnEnable` it covers a component that is disabled and enabled while its GameObject stays active, because Unity does not stop coroutines in that case and two of them would advance `mElapTime` at double speed. Callers are unaffected: `MainPlayerController` calls `Init()` with no arguments, and `BossCombat` only toggles the pet item's visibility.

A play mode test should pin down the interrupted cases. It should deactivate the panel at about 2 seconds, reactivate it, and check that the button is inactive at first, active once about 4 seconds of active time have accumulated, and sliding after 10. A second case should interrupt at 6 seconds and check that the button stays active on return. A third should toggle the panel after the slide has started and check that no second slide begins. An uninterrupted run should still reveal at 4 and slide after 10, allowing for a frame of difference, because the reveal is now measured by summed frame times rather than by `WaitForSeconds`. Both follow the scaled game clock, so pausing through the time scale still holds the reveal back.

@@ -1,9 +1,10 @@
 /*
  * Controls the skill button panel, which survives scene loads. Init resets the timer and sets up
  * the skill item with item 300's shop count, and prepares the pet skill item when a pet is chosen.
- * It then starts a hide timer and a delay that keeps the skill item hidden for 4 seconds. After 10
- * seconds of accumulated time, the skill item slides 200 units left over 3 seconds, and the pet
- * skill item is shown afterwards if there is a pet.
+ * It then hides the skill item and starts the intro, which runs on accumulated active time. After 4
+ * seconds the skill item appears. After 10 seconds it slides 200 units left over 3 seconds, and the
+ * pet skill item is shown afterwards if there is a pet. Disabling the panel pauses the intro, and
+ * enabling it again continues with the steps that are still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,21 @@
     private PetSkillUIItem mPetSkillUIItem;
     private MoveToAction mMoveTo;
 
+    // The next step of the intro that is still pending.
+    private enum IntroPhase
+    {
+        WaitToShow,
+        WaitToSlide,
+        Done
+    }
+
+    // Accumulated seconds after which the skill item appears and slides away.
+    private const float SkillItemShowTime = 4f;
+    private const float SkillItemSlideTime = 10f;
+
     private float mElapTime;
+    // Until Init hides the skill item, there is nothing to show and only the slide is pending.
+    private IntroPhase mPhase = IntroPhase.WaitToSlide;
     private System.Action mAfterSkillItemHideAction;
     private UILabel mLabelSkill_price;
     private Vector3 mPos = new Vector3(-260, 100, 0);
@@ -37,6 +52,7 @@
     public void Init()
     {
         mElapTime = 0;
+        mPhase = IntroPhase.WaitToShow;
         mAfterSkillItemHideAction = null;
         mPetSkillUIItem.gameObject.SetActive(false);
 
@@ -50,51 +66,61 @@
         mSkillUIItem.Init(300, "butt_daoju_03", Count);
         gameObject.SetActive(true);
 
-        // SetActive above fires OnEnable, which starts a HideCoroutine. Stopping all coroutines
-        // first keeps two timers from both adding to mElapTime.
-        StopAllCoroutines();
-        StartCoroutine(HideCoroutine());
-        StartCoroutine("DelayBampCopterShow");
+        // Hidden only after its own Init has run on an active panel. AdvanceIntro shows it again.
+        mSkillUIItem.gameObject.SetActive(false);
+        RestartIntro();
     }
 
-    IEnumerator HideCoroutine()
+    void RestartIntro()
     {
-        // mElapTime is kept across disable, so OnEnable resumes the remaining time. Example:
-        // disabled at 6 seconds, it runs 4 more seconds after re-enabling. Once past 10, the check
-        // skips and the slide does not repeat.
-        if (mElapTime < 10)
-        {
-            while (true)
-            {
-                mElapTime += Time.deltaTime;
-                if (mElapTime > 10)
-                {
-                    break;
-                }
-                yield return null;
-            }
-            if (mMoveTo.gameObject.activeInHierarchy)
-            {
-                mMoveTo.MoveToWithTime(mPos + new Vector3(-200, 0, 0), 3f, mAfterSkillItemHideAction);
-            }
-            else if (mAfterSkillItemHideAction != null)
-            {
-                mAfterSkillItemHideAction();
-            }
-        }
-
+        // Init can fire OnEnable, which also gets here. Stopping all coroutines first keeps two
+        // timers from both adding to mElapTime.
+        StopAllCoroutines();
+        StartCoroutine(IntroCoroutine());
     }
 
-    IEnumerator DelayBampCopterShow()
+    IEnumerator IntroCoroutine()
     {
-        mSkillUIItem.gameObject.SetActive(false);
-        yield return new WaitForSeconds(4);
-        mSkillUIItem.gameObject.SetActive(true);
+        // mElapTime and mPhase are kept across disable, so OnEnable resumes the remaining steps.
+        // Example: disabled at 2 seconds, the skill item appears 2 seconds after re-enabling and
+        // slides 6 seconds later. Once the phase is Done, nothing repeats.
+        while (mPhase != IntroPhase.Done)
+        {
+            mElapTime += Time.deltaTime;
+            AdvanceIntro();
+            yield return null;
+        }
+    }
+
+    void AdvanceIntro()
+    {
+        if (mPhase == IntroPhase.WaitToShow && mElapTime >= SkillItemShowTime)
+        {
+            mPhase = IntroPhase.WaitToSlide;
+            mSkillUIItem.gameObject.SetActive(true);
+        }
+        if (mPhase == IntroPhase.WaitToSlide && mElapTime > SkillItemSlideTime)
+        {
+            mPhase = IntroPhase.Done;
+            SlideSkillItem();
+        }
+    }
+
+    void SlideSkillItem()
+    {
+        if (mMoveTo.gameObject.activeInHierarchy)
+        {
+            mMoveTo.MoveToWithTime(mPos + new Vector3(-200, 0, 0), 3f, mAfterSkillItemHideAction);
+        }
+        else if (mAfterSkillItemHideAction != null)
+        {
+            mAfterSkillItemHideAction();
+        }
     }
 
     void OnEnable()
     {
-        StartCoroutine(HideCoroutine());
+        RestartIntro();
         mMoveTo.Resume();
     }
 
